When the options test runs before any other game has used the options items, the options font it saves is null. Cleanup then skips the restore and leaves this test's font in the shared static. Later tests would inherit it. Cleanup should always put back whatever the test replaced, even null.

The options test stores `OptionsMenuItem.Font` in `savedOptionsFont` and then overwrites the static with `game.DefaultFont`. `Dispose` decides whether to restore by checking `savedOptionsFont != null`. That null check does two jobs. It marks "this test replaced the font", and it is also the value being restored. Those two meanings collide when the static was null to begin with. The test's own comment says options items read their font once, from the first game that uses them. So in a fresh run, if this test is the first to touch them, the static is probably still null when it is saved.

Take that case. `savedOptionsFont` is null, `Dispose` sees null and does nothing, and `OptionsMenuItem.Font` stays as this test's `game.DefaultFont`. That is the very carry-over the file header says `Dispose` exists to prevent. When the static starts as a real font, say F, the current code restores F correctly. Only the null start fails.

I separate the two meanings. A boolean `optionsFontReplaced` is set right where the test saves and replaces the font, and `Dispose` restores whenever that flag is true, even when the saved value is null. I considered making `savedOptionsFont` some sentinel, or restoring unconditionally. Restoring unconditionally would wipe the static to null after every other test, even ones that never touched it. That is wrong when some earlier game legitimately set it. A flag is the smallest honest marker of "this test changed it".

With the flag, a null start now ends with `OptionsMenuItem.Font` back at null, so the next game to use options items probably picks its own font again. A start of F still ends at F. Tests that never set the flag leave the font alone, as before. The comment in `Dispose` that says the saved value is what marks a replacement becomes false, so I rewrite it to describe the flag and why a saved null is still put back. The header comment about restoring any replaced font stays accurate. No assertion in the test changes.

@@ -17,13 +17,17 @@
     {
         private readonly List<string> chosen = new List<string>();
         private PixFont savedOptionsFont;
+        // Set when a test replaces the options font. The saved font may itself be null, when no
+        // game has used the options items yet, and must still be put back.
+        private bool optionsFontReplaced;
 
         public void Dispose()
         {
             PixGame.SupportsTouch = false;
-            // Only a test that replaced the font saved it, so after the others the font is left
-            // alone.
-            if (savedOptionsFont != null)
+            // Only a test that replaced the font set the flag, so after the others the font is
+            // left alone. A saved null is restored too, so the next game that uses the options
+            // items reads its own font instead of this test's.
+            if (optionsFontReplaced)
                 OptionsMenuItem.Font = savedOptionsFont;
         }
 
@@ -92,6 +96,7 @@
             UnityHost host = GameRunner.Start(out PixGame2D game);
             // Options items read their font once, from the first game that uses them.
             savedOptionsFont = OptionsMenuItem.Font;
+            optionsFontReplaced = true;
             OptionsMenuItem.Font = game.DefaultFont;
             var settings = new Settings();
             int started = 0;
